When the reference image registration dialog opens on a flow that already has an image, the preview looks exactly as it does after loading a new file. Nothing says whether the picture is the one already registered or one still waiting to be registered, and a file with different dimensions from the current reference goes unnoticed. Please show a line of text above the preview that says which of the two it is, with its pixel size, the save time or the file name, and a clear warning when the sizes differ. Also say so when nothing is registered. Registering itself should work as before.

The dialog has one picture box and two very different things to put in it. On opening, the constructor loads the file at `_imagePath` into `pbImage` if it exists. After that, `BtnLoad_Click` puts a newly loaded bitmap into the same control and also keeps it in `_image`. Only the second kind can be registered, as the comment above the constructor's check explains, but the window gives the user no hint of that distinction.

The picture box also hides the size. It uses `PictureBoxSizeMode.Zoom`, so a small image and a large one of the same proportions fill the same area. A reference image from the wrong camera setting, or a scaled export, therefore looks right in the preview. Whatever later compares live images against the reference probably expects matching dimensions, though that would have to be checked elsewhere; either way, the moment before overwriting the old file is the natural time to point out a difference.

Take a flow whose saved image is 1280×1024. Today the user opens the dialog and sees that picture with no caption, then loads `part.png` at 640×480 and sees another picture with no caption. With the status line, opening shows `已注册: 1280×1024` followed by the file's last write time, and loading changes it to `待注册: 640×480，与已注册图像尺寸 1280×1024 不同`, then the file name, in red. If `part.png` were 1280×1024 as well, the text would be just `待注册: 1280×1024` and the name, in the normal colour.

For a flow with no saved file, the preview today is simply an empty black box, which could equally be a dark image. The new text there is `尚未注册基准图像`. Loading a file in that situation gives the pending text without a warning, because there is no earlier size to differ from. I use `Size.Empty` in `_registeredSize` to mean exactly that, and the comparison is skipped while it is empty.

I need the registered size to outlive the preview, since loading a file replaces `pbImage.Image`. Keeping only a `Size` is enough, and it leaves the rule about `_image` untouched: the saved picture still does not count as something to register, so the `_image == null` check at the start of `BtnOK_Click` means what it did. I read the size through `pbImage.Image?.Size` because I do not know for certain that the bitmap helper never returns null, and opening the dialog should not become more fragile for the sake of a caption.

An alternative would be a confirmation box on registering when the sizes differ. I prefer not to do that: a deliberate change of resolution is legitimate, a modal question would interrupt it every time, and it would still leave the preview unexplained on opening. Putting the text in the title bar is another option, but there is little room there and no way to colour a warning. A label that is always present answers both questions without altering the registering step.

A few display details matter. A file name may be long, so it goes last and the label uses `AutoEllipsis`; what gets cut is the name and not the warning. File names may contain an ampersand, which a label would otherwise treat as a mnemonic, so `UseMnemonic` is off. After a mismatching file, the user may load a matching one, so the colour has to be reset each time, and `ResetForeColor` goes back to the inherited colour rather than to a fixed one that might clash with the theme.

Docking depends on the order in which controls are added. The filling picture box is added first and has to stay first, so the label goes between it and `pnlButtons`; it then takes its 24 pixels at the top and the preview fills what is left. The preview becomes slightly shorter, which the zoom mode absorbs. The constructor keeps its single `ccdIndex` parameter, so `FrmMain`, which creates the dialog with an index, needs no change.

In `BtnLoad_Click` the name is stored and the text refreshed only after the bitmap has been loaded, so a cancelled dialog or a load that throws leaves the old caption next to the old picture. Tests should pin down four states: nothing registered, a registered image on opening, a loaded file of equal size, and a loaded file of different size. A fifth should load a mismatching file and then a matching one, and check that both the warning and the red colour are gone.

@@ -2,7 +2,8 @@
  * Lets the user load an image file and save it as ProjectFolder/ReferenceImage/<ccdIndex>.bmp,
  * creating the folder if needed. The constructor fixes that path and previews any image already
  * saved there. Loading a file replaces the preview, and registering writes only an image loaded in
- * this dialog.
+ * this dialog. A status line above the preview says whether the image shown is the registered one
+ * or one still to be registered, and warns when their sizes differ.
  */
 using SysaLix.GapDetectSystem.Settings;
 using DevExpress.XtraEditors;
@@ -22,7 +23,12 @@
     {
         private readonly PictureBox pbImage = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         private readonly string _imagePath;
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
         private Bitmap _image;
+        // File name of the image in _image, without its folder.
+        private string _imageName;
+        // Size of the image already saved at _imagePath; empty when there is none.
+        private Size _registeredSize = Size.Empty;
 
         public FrmReferenceImageRegister(int ccdIndex)
         {
@@ -38,6 +44,7 @@
             var btnLoad = new Button { Text = "加载图像" };
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnLoad });
             Controls.Add(pbImage);
+            Controls.Add(lblStatus);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
             btnLoad.Click += BtnLoad_Click;
@@ -45,7 +52,11 @@
             // The saved image is only shown, not kept in _image, so registering still needs an
             // image loaded with the button.
             if (File.Exists(_imagePath))
+            {
                 pbImage.Image = SysaLix.Imaging.BitmapHelper.LoadBitmap(_imagePath);
+                _registeredSize = pbImage.Image?.Size ?? Size.Empty;
+            }
+            UpdateStatus();
         }
 
         private void BtnLoad_Click(object sender, EventArgs e)
@@ -54,6 +65,37 @@
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             _image = SysaLix.Imaging.BitmapHelper.LoadBitmap(dialog.FileName);
             pbImage.Image = _image;
+            _imageName = Path.GetFileName(dialog.FileName);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Describes the previewed image: loaded and still to be registered, already registered, or
+        /// none at all.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            lblStatus.ResetForeColor();
+            if (_image != null)
+            {
+                string status = "待注册: " + FormatSize(_image.Size);
+                if (!_registeredSize.IsEmpty && _image.Size != _registeredSize)
+                {
+                    status += "，与已注册图像尺寸 " + FormatSize(_registeredSize) + " 不同";
+                    lblStatus.ForeColor = Color.Red;
+                }
+                // The name comes last, so a long one cannot push the warning out of the label.
+                lblStatus.Text = status + "  " + _imageName;
+            }
+            else if (!_registeredSize.IsEmpty)
+                lblStatus.Text = "已注册: " + FormatSize(_registeredSize) + "  " + File.GetLastWriteTime(_imagePath).ToString("yyyy-MM-dd HH:mm");
+            else
+                lblStatus.Text = "尚未注册基准图像";
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return size.Width + "×" + size.Height;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
